The species row only ever answers one question: is this season open today? Someone planning a hunt for a later weekend, or looking back at an earlier one, cannot get the row coloured for that day.

Let calling code choose the day through a nullable `ReferenceDate` property on the control. Both ranges, including those that run past December, must be judged as of that day, whatever its time part and whether it is chosen before or after the ranges. Clearing it returns the row to today. Rows that never choose a day must behave exactly as they do now.

The control ties its answer to the machine's clock in two separate ways. The field `_currentDate` is readonly and holds the day captured in the constructor, and its own comment says the range checks compare against it. The year inference in `Date` and `Date2` ignores that field and reads `DateTime.Now` again on each assignment. Nothing a caller can reach influences either of them, so a row for any day other than today is impossible at present.

The tempting shortcut is to make `_currentDate` settable and stop there. That is not enough, because the strings carry only days and months, and the years are guessed from the clock. If the comparison moves to another day while the guess stays on the present month and year, the two halves answer different questions and some rows get the wrong colour.

A worked case shows it. Suppose the clock says 10 March 2026 and the range is "01.10 - 31.01". The start month 10 is greater than the end month 1, so the inner condition runs: 10 >= 3 holds but 3 <= 1 does not, and the range becomes 1 October 2026 to 31 January 2027. For today that is right, since March is closed. If I moved only the comparison to 15 January 2026, that day would fall before 1 October 2026 and the row would call the season closed, although mid January is inside it.

With the inference following the chosen day, the same string gives a different range. The month is now 1, so 10 >= 1 and 1 <= 1 both hold, the start year is 2025 and the end year 2026. The range runs from 1 October 2025 to 31 January 2026, 15 January 2026 lies inside it, and the flag for that range becomes 1.

Ranges within a single year need the same treatment. Take "11.05 - 30.09" and a chosen day of 20 June 2027, with the clock still in March 2026. The present lines place the range in 2026, so comparing a 2027 day against it would report closed. Taking the year from the chosen day places it in 2027 and reports open. Here neither `month1 > month2` nor `month1 >= monthNow` holds, so the two initial year assignments alone decide the result, and they have to change along with the branches.

So I add `ReferenceDate` as a nullable `DateTime`, where null means today. A nullable value fits better than a plain date defaulting to today, because it separates a row that follows the clock from one pinned to a day that happens to be today. It also gives callers an obvious way back: assigning null takes `DateTime.Today` again and sends the inference back to the clock.

Existing rows must not shift, and the two clock readings differ in a subtle way. One is taken at construction, the other at each assignment, so a control that lives past midnight can hold one day and infer from another. I could unify them by always inferring from `_currentDate`, but that would change results for such a row without anyone choosing a day. Instead each setter takes `_referenceDate ?? DateTime.Now` for the inference, and `_currentDate` keeps its constructor value until somebody assigns the property. With no chosen day, the inference reads the same source as before.

In each setter the result goes into one local, `now`, from which the month and all the years are read. That replaces several separate readings of the clock within one assignment with a single one. The conditions themselves stay as they are, including the `else if` branch that merely repeats the initial years. Tidying that branch is a different job, and leaving it alone keeps the inference easy to compare with its earlier form.

The time of day matters too. The bounds built from the strings are midnight dates, so a chosen value of 31 January at 14:30 would compare as later than an end bound of 31 January and lose the last day of the season. The property therefore keeps only the date part. Reading it back returns midnight of the chosen day, which its documentation says.

Order of assignment should not matter to the caller. If `ReferenceDate` comes first, the range setters simply pick it up. If it comes afterwards, the stored strings have to be evaluated again, or the row would keep colours computed for the old day. I do this by assigning `_date` and `_date2` back through their own setters, skipping a range that has not been set. Each setter parses, stores its flag and calls `CheckDates`, and because the tint is computed from both flags, the last call sees two fresh values.

The alternative is to pull the parsing and the year choice into one shared method. The near duplication in the two setters invites that, and it may well be worth doing some day. It would mean rewriting both setters around a new shape, though, and mixing that with a change in behaviour makes either harder to review. Reusing the setters gives the re-evaluation without a second path that could drift from the first. The price is that whatever else the setters do, such as resetting colours, happens again, and a string that could not be parsed the first time throws again when the day changes. I accept both, since the row then looks just as it would after a fresh assignment.

Leap years come out right as a side effect. The days are clamped with `DateTime.DaysInMonth` for the inferred year, so a range ending on 29.02 ends on 28 February when the year is 2026. With a chosen day of 29 February 2028 the inferred year is 2028, the clamp leaves 29 in place, and the last day counts as open. Had the year still come from the clock, that case would fail as well.

Several comments speak of today or the current year, and those statements become too narrow once a day can be chosen. I reword the file header, the comment on `_currentDate`, the tint rule above `CheckDates` and the remarks inside both inference blocks to speak of the checked day. I leave the flag values and the tint rule itself alone: 1 still means open, 2 closed or no season, and 0 not yet evaluated.

A test should pin the January case above for both ranges, with the day chosen before and after the strings, and expect the same colours either way. It should cover the last day of a range with a time part attached, the 2028 leap day, and a return to null. One more check belongs on a control that never touches the property. Whether the page hosting these rows should offer a date picker still has to be decided there; this control only needs to accept the day.

@@ -1,9 +1,10 @@
 /*
- * Shows one row for a species with two date ranges. Each range is coloured green when today falls
- * inside it or it carries the whole-year marker, and red when it is the empty sentinel or today is
- * outside it. The Date and Date2 setters each parse their string, pick years for ranges that run
- * past December, store a flag in Barwa1 or Barwa2, and call CheckDates, which re-tints the row
- * from both flags. The row ends with whatever tint the most recent CheckDates call set.
+ * Shows one row for a species with two date ranges. The checked day is today unless ReferenceDate
+ * names another. Each range is coloured green when the checked day falls inside it or it carries
+ * the whole-year marker, and red when it is the empty sentinel or the checked day is outside it.
+ * The Date and Date2 setters each parse their string, pick years for ranges that run past
+ * December, store a flag in Barwa1 or Barwa2, and call CheckDates, which re-tints the row from
+ * both flags. The row ends with whatever tint the most recent CheckDates call set.
  */
 using Elmevo.Constants;
 
@@ -13,10 +14,16 @@
 public partial class HuntingDateItem2Control : ContentView
 {
     /// <summary>
-    /// Today's date, captured once in the constructor; range checks compare against it, while year
-    /// inference reads DateTime.Now on each assignment.
-    /// </summary>
-    private readonly DateTime _currentDate;
+    /// The checked day that range checks compare against: today's date as captured in the
+    /// constructor, until ReferenceDate is assigned.
+    /// </summary>
+    private DateTime _currentDate;
+
+    /// <summary>
+    /// The day chosen through ReferenceDate, or null when the row follows today. Year inference
+    /// uses it when present and otherwise reads DateTime.Now on each assignment.
+    /// </summary>
+    private DateTime? _referenceDate;
 
     public HuntingDateItem2Control()
     {
@@ -28,8 +35,9 @@
     }
 
     /// <summary>
-    /// Row tint rule (1 = range open today or all year, 2 = closed or no season, 0 = not yet
-    /// evaluated): green if either range is open or the two flags differ, red only when both flags
+    /// Row tint rule (1 = range open on the checked day or all year, 2 = closed or no season,
+    /// 0 = not yet evaluated): green if either range is open or the two flags differ, red only
+    /// when both flags
     /// are equal and not 1, which includes both still 0.
     /// </summary>
     private void CheckDates()
@@ -149,6 +157,33 @@
         {
             _desc2Name = value;
             desc2.Text = value;
+        }
+    }
+
+    /// <summary>
+    /// The day both ranges are checked against; null, the default, means today. Only the date part
+    /// is kept, so a range's last day still counts as open whatever time the caller passes.
+    /// Assigning it re-evaluates the ranges already set, so it may come before or after them.
+    /// </summary>
+    public DateTime? ReferenceDate
+    {
+        get => _referenceDate;
+        set
+        {
+            _referenceDate = value?.Date;
+            _currentDate = _referenceDate ?? DateTime.Today;
+
+            // Going through the setters repeats their colour resets and refreshes both flags, so
+            // the last CheckDates call tints the row for the new day.
+            if (_date != null)
+            {
+                Date = _date;
+            }
+
+            if (_date2 != null)
+            {
+                Date2 = _date2;
+            }
         }
     }
 
@@ -204,36 +239,37 @@
                 var month2 = int.Parse(value.Substring(11, 2));
                 var year2 = 0;
 
-                // Both years start as the current year; only a range whose start month is later
-                // than its end month is moved.
-                var monthNow = DateTime.Now.Month;
-                year1 = DateTime.Now.Year;
-                year2 = DateTime.Now.Year;
+                // Both years start as the checked day's year; only a range whose start month is
+                // later than its end month is moved.
+                var now = _referenceDate ?? DateTime.Now;
+                var monthNow = now.Month;
+                year1 = now.Year;
+                year2 = now.Year;
 
                 if (month1 > month2)
                 {
                     // For "01.10 - 31.01": in January both tests hold, giving 1 Oct last year to
                     // 31 Jan this year. In March the second test fails, giving 1 Oct this year to
                     // 31 Jan next year, so March is outside and turns red. In November the same
-                    // branch covers today.
+                    // branch covers the checked day.
                     if (month1 >= monthNow && monthNow <= month2)
                     {
-                        year1 = DateTime.Now.Year - 1;
-                        year2 = DateTime.Now.Year;
+                        year1 = now.Year - 1;
+                        year2 = now.Year;
                     }
                     else
                     {
-                        year1 = DateTime.Now.Year;
-                        year2 = DateTime.Now.Year + 1;
+                        year1 = now.Year;
+                        year2 = now.Year + 1;
                     }
                 }
                 else if (month1 >= monthNow)
                 {
                     // This leaves the default years unchanged, so a range with start month not
-                    // after end month is always read in the current year, even after its end month
-                    // has passed.
-                    year1 = DateTime.Now.Year;
-                    year2 = DateTime.Now.Year;
+                    // after end month is always read in the checked day's year, even after its end
+                    // month has passed.
+                    year1 = now.Year;
+                    year2 = now.Year;
                 }
 
                 // A day the inferred year lacks, e.g. 29.02 in a non-leap year, becomes the month's
@@ -304,29 +340,30 @@
                 var month2 = int.Parse(value.Substring(11, 2));
                 var year2 = 0;
 
-                year1 = DateTime.Now.Year;
-                year2 = DateTime.Now.Year;
-                var monthNow = DateTime.Now.Month;
+                var now = _referenceDate ?? DateTime.Now;
+                year1 = now.Year;
+                year2 = now.Year;
+                var monthNow = now.Month;
 
                 // Same worked cases as in Date: a start month after the end month places the range
-                // across the year boundary, backwards or forwards depending on the current month.
+                // across the year boundary, backwards or forwards depending on the checked month.
                 if (month1 > month2)
                 {
                     if (month1 >= monthNow && monthNow <= month2)
                     {
-                        year1 = DateTime.Now.Year - 1;
-                        year2 = DateTime.Now.Year;
+                        year1 = now.Year - 1;
+                        year2 = now.Year;
                     }
                     else
                     {
-                        year1 = DateTime.Now.Year;
-                        year2 = DateTime.Now.Year + 1;
+                        year1 = now.Year;
+                        year2 = now.Year + 1;
                     }
                 }
                 else if (month1 >= monthNow)
                 {
-                    year1 = DateTime.Now.Year;
-                    year2 = DateTime.Now.Year;
+                    year1 = now.Year;
+                    year2 = now.Year;
                 }
 
                 var firstDate = new DateTime(year1, month1, Math.Min(day1, DateTime.DaysInMonth(year1, month1)));
